The current collection rank cell shows progress toward the next rank as a slider that is already at its final position when the cell is built, so nothing draws the eye to how far the player has come. The slider should fill smoothly from empty when the cell first comes up, and move on from where it stands when the cell is given new data, starting again from empty if progress has dropped. The points label should still show the final numbers at once. Designers need to set the length of the motion on the prefab, or turn it off there.

The cell computes a fraction, `current / total`, and writes it straight into `pointsSlider.value`. With no next rank it writes `1f` instead. In both cases the slider reaches its final position in the same call that sets the label, so the first frame the player sees is already the end state. Nothing is wrong with the number. What is missing is any sense of progress on a cell that exists to show it.

I want the slider to travel to that fraction over a short time while the label keeps its immediate text. The two assignments become calls to one instance method, `FillSliderTo`, which records a start, a target and an elapsed time, and an `Update` on the same component advances it. Both branches go through the same method, so a player at the top rank sees the bar fill as well and does not get a special case that snaps to full.

A coroutine is the obvious alternative, but starting one on an inactive object fails in Unity, and `ApplyContent` takes any layout it is handed. With state in fields and the work in `Update`, a cell that is inactive when it gets its content simply waits at its start value and fills once it is shown. The cost is one boolean check per frame after the fill is over, which is negligible for a cell like this. The one thing to check on the prefab is that the component itself is enabled, since a disabled one would never run `Update`.

Take `rankedPoints` of 160, `currentRankPoints` of 100 and `nextRankPoints` of 300. `current` is 60 and `total` is 200, so today the slider is at 0.3 immediately and the label reads "160/300". With the new lines the label reads the same at once, but the slider starts at 0. With the default duration of 0.6 seconds it is at 0.15 after 0.3 seconds, because `SmoothStep` is at its midpoint there, and it ends at 0.3. The last step writes `fillTarget` itself and not an interpolated value, so the resting position is exactly the one computed today.

The starting point needs some care. A prefab can be saved with any slider value, so reading `pointsSlider.value` on the first fill would begin from whatever the designer left there. `hasProgress` makes the first fill begin at 0 regardless. Later calls on the same cell continue from the value on display, which also covers new content arriving in the middle of a fill: the bar carries on from where it is and does not jump.

Progress can also fall between two calls, most naturally after a rank-up, when the fraction is measured against new thresholds. If the bar stands at 0.9 and the next fraction is 0.1, sliding backwards would look like a loss just when the player has gained a rank. In that case the fill restarts from 0 and climbs to 0.1. A rank-up that lands on a higher fraction just continues upward, which I accept, since telling it apart would mean remembering the rank as well.

For the clock I use `Time.unscaledDeltaTime`, because a time scale of zero would otherwise leave the bar stuck at its start and show wrong progress. Unscaled time has its own trap: the first frame after a heavy load can be long enough to swallow the whole animation. Each step is therefore capped by `MaxFillStep` at 0.05 seconds, so the default fill always spreads over at least a dozen frames. On a device running below twenty frames per second the fill takes somewhat longer than configured, which is better than not seeing it.

The duration is a serialized field with an initializer, so an existing prefab that has no stored value for it should pick up 0.6 without being touched. Zero or less sets the target directly, which is today's behaviour. What a caller can notice is that the slider is no longer at its final value right after the cell is built. The ranks layer calls `NewInstance(player, currentRank)`, and that call compiles as before; I expect it only places the returned object, but it is worth confirming that nothing reads the slider there. Any listener on the slider's value change would also now hear several changes per fill.

A play mode test should pin down the 160-point example: label "160/300" and slider 0 straight after the content is applied, then 0.3 once the duration has passed. It should also cover the top rank ending at 1, a second call with a higher fraction starting from the shown value, one with a lower fraction starting from 0, and a duration of 0 giving the final value at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the cell for the player's current collection rank from a prefab under Resources: the rank
- * id, plus a slider and label for progress toward the Nxt rank.
+ * id, plus a slider and label for progress toward the Nxt rank. The label is set at once, the
+ * slider fills up to its value over a short time.
  */
 using TelsaFen.MeldaVel.Protocol.Meta;
 using TelsaFen.MeldaVel.Protocol.Players;
@@ -13,12 +14,25 @@
 	public class CurrentCollectionRankCellBehaviour : MonoBehaviour
 	{
 		private const string PrefabPath = "Ui/Prefabs/CollectionRanks/CurrentRankCellPrefab";
+
+		// Longest step, in seconds, that one frame may advance the fill. Keeps a slow first frame
+		// from skipping the animation.
+		private const float MaxFillStep = 0.05f;
 		
 		[SerializeField] private Text titleText = null;
 		[SerializeField] private Text subtitleText = null;
 		[SerializeField] private Text rankText = null;
 		[SerializeField] private Slider pointsSlider = null;
 		[SerializeField] private Text pointsSliderText = null;
+
+		// Seconds the slider takes to fill. With 0 or less the value is set at once.
+		[SerializeField] private float fillDuration = 0.6f;
+
+		private bool hasProgress = false;
+		private bool isFilling = false;
+		private float fillStart = 0f;
+		private float fillTarget = 0f;
+		private float fillElapsed = 0f;
 		
 		public static GameObject NewInstance(PlayerEntity player, RankedCollectionEntity entity)
 		{
@@ -63,15 +77,43 @@
 					var current = (float)(rankedPoints - currentRankPoints);
 
 					recipe.pointsSliderText.text = $"{rankedPoints}/{nextRankPoints}";
-					recipe.pointsSlider.value = current / total;
+					recipe.FillSliderTo(current / total);
 				}
 				else
 				{
-					// With no Nxt rank the slider is full and the label shows only the points.
+					// With no Nxt rank the slider fills completely and the label shows only the points.
 					recipe.pointsSliderText.text = $"{player.CollectionRank.CurrentPoints}";
-					recipe.pointsSlider.value = 1f;
+					recipe.FillSliderTo(1f);
 				}
 			}
 		}
+
+		private void FillSliderTo(float progress)
+		{
+			// The first fill starts empty, whatever value the prefab was saved with. A later one goes
+			// on from the shown value, unless progress fell, as it can after a rank-up.
+			var shown = hasProgress ? pointsSlider.value : 0f;
+			hasProgress = true;
+			fillStart = progress < shown ? 0f : shown;
+			fillTarget = progress;
+			fillElapsed = 0f;
+			isFilling = fillDuration > 0f;
+			pointsSlider.value = isFilling ? fillStart : fillTarget;
+		}
+
+		private void Update()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+
+			// Unscaled time, so that a paused time scale does not leave the slider short.
+			fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+			isFilling = fillElapsed < fillDuration;
+			pointsSlider.value = isFilling
+				? Mathf.SmoothStep(fillStart, fillTarget, fillElapsed / fillDuration)
+				: fillTarget;
+		}
 	}
 }
